The tests for filters, word lists and failing, cancelled or vetoed searches each run several unrelated scenarios in one body, so the first failed assertion hides every later one and the test name does not say what broke. Some inputs are also too kind: a filtered search whose filter holds only matching documents, an intersection of filters checked only with an empty outcome, a veto never tried on its own. Give each scenario its own independently failing, clearly named test, keep every existing assertion, and cover those weak spots. Renaming tests is fine.

Three tests carry far more than one behaviour each. FiltersSelectDocumentsAndLimitSearches opens three SearchFilter objects and goes from combining selections to writing a file to running a search. WordListsListTheWordsOfAnIndex starts with a failed OpenIndex and ends after CloseIndex. FailedCancelledAndVetoedSearches admits in its own name that it is a bundle. An xunit fact stops at its first failed assertion, so a break in an early scenario silences all the later ones.

The cost shows up when something regresses. If the error code for a missing index changes, FailedCancelledAndVetoedSearches fails at its first block, and nobody learns whether the empty request, the cancel or the veto still work. The name then lists three suspects and clears none. With one fact per scenario, the list of failing names is already most of the diagnosis.

Nearly all the bundled scenarios are independent. The blocks in the search test each open their own job and share only the index string. In the word list test the later steps need an open builder and, apart from the sort, which works on the words already listed, nothing else from the earlier ones. The filter test does carry state along, because some is reused from the combining steps when it is written to the file, so that is the place to be careful.

For that filter, a fresh SearchFilter with AddIndex and then SelectItems(0, 1, 2, true) should hold the same two items as the reused one. The new read-back test also asserts that the filter read from the file holds exactly 1 and 2. That is stronger than Equals alone, since an Equals that is always true, or two filters that are wrong in the same way, would pass today.

I could keep the bundles and wrap the steps in something that collects failures, but that needs machinery the file does not have and still leaves one name for many behaviours. Theories with inline data do not suit either, because the scenarios differ in their steps and not just in their inputs. Plain facts match what is already here.

Splitting means each fact needs its own index, and repeating the long Index argument lists would invite them to drift apart. So I want three small helpers, PlumIndex, FigIndex and PearIndex, each returning the path of the index that its group uses. The item numbering matters to the filter tests, so the comment that the four documents are items 1 to 4 moves to PlumIndex, along with which documents hold which word.

All three helpers use the index name "ix", as the present tests do. xunit creates a new instance of the class for every fact, and the TempFolder base probably gives each instance its own root, so the facts should not collide. The present facts already rely on that, since they reuse the same name among themselves.

While separating the filter steps I see a weak input. The filtered search selects items 1 and 2 of an index where plum is in a.txt, b.txt and c.txt. Everything the filter lets through matches, so the documents found are items 1 and 2 again, the very filter that was set. An engine that handed the input filter back as ResultsAsFilter would satisfy any check on that input.

Selecting items 2 to 4 separates the two. The filter admits b.txt, c.txt and d.txt, but d.txt holds only pear, so a search for plum should find b.txt and c.txt and the resulting filter should be 2 and 3. Returning the input would give 2, 3 and 4 and fail. I keep the case with items 1 and 2 as well, because it still shows that c.txt is kept out although it matches.

And has a similar gap. The check that follows it expects an empty selection, which an And that merely clears the filter would also produce. Selecting 1 to 3 in one filter and 2 to 4 in another must leave 2 and 3, which neither clearing nor ignoring the argument can give. The same two filters differ before they are combined, so that is also the place to assert that Equals can answer false.

The word list test divides into listing, sorting, narrowing, filtering, and working without an open index. One thing to weigh is that the present sequence calls ListWords("g", 0) right after sorting by count. Grape comes first both in the count order and in an alphabetical list from g, so the grape check there says nothing about whether the sort lingers, and separating the two steps loses no real assertion.

That call is worth sharpening, though. It returns 2 for an index whose words are fig, grape and lime, so the argument works as a starting point and not as a prefix, yet only the first word is checked. Expecting grape and then lime states the meaning outright. The closing test also lists the three words before CloseIndex, so the zero afterwards is visibly caused by closing and not by a list that was empty all along.

For vetoes, the present scenario ties the veto to AutoStopLimit, as the name of its new fact says, so a failure there could come from either feature. I add a veto of b.txt with no limit set: all four documents should be reported to the handler, a.txt, c.txt and d.txt should remain in the results, and FileCount should be 3. If only the combined fact then fails, the counting toward the limit is the likely culprit.

The missing index scenario does not need a built index at all, so its fact drops that setup, while the abort scenario keeps a local index because it searches a second one beside it. Existing assertions stay, with the grape check absorbed into the stronger pair. The two names that would no longer be true go away, and WordListsListTheWordsOfAnIndex still fits its part. The price is a few more tiny indexes built per run, which is small next to failures that say what they mean. The new expectations follow from the document texts, but they still have to be confirmed against the engine.

@@ -125,15 +125,19 @@
 			}
 		}
 
-		[Fact]
-		public void FiltersSelectDocumentsAndLimitSearches()
-		{
-			// The four documents are filter items 1 to 4.
-			string index = Index("ix", "a.txt", "plum", "b.txt", "plum pear", "c.txt", "plum", "d.txt", "pear");
-			string file = Path.Combine(root, "filter.txt");
+		// Builds an index of four documents, which are filter items 1 to 4. plum is in the first
+		// three, pear in the second and the last.
+		string PlumIndex()
+		{
+			return Index("ix", "a.txt", "plum", "b.txt", "plum pear", "c.txt", "plum", "d.txt", "pear");
+		}
+
+		[Fact]
+		public void FiltersSelectAndCombineDocuments()
+		{
+			string index = PlumIndex();
 			using (var all = new SearchFilter())
 			using (var some = new SearchFilter())
-			using (var read = new SearchFilter())
 			{
 				Assert.Equal(0, all.AddIndex(index));
 				// Adding the same index again gives the same slot 0, and IndexCount stays 1.
@@ -153,13 +157,73 @@
 				all.And(some);
 				Assert.Empty(all.GetItems(0));
 				Assert.Equal(1, all.IndexCount);
-
+			}
+		}
+
+		[Fact]
+		public void AndKeepsTheItemsInBothFilters()
+		{
+			string index = PlumIndex();
+			using (var first = new SearchFilter())
+			using (var second = new SearchFilter())
+			{
+				first.AddIndex(index);
+				first.SelectItems(0, 1, 3, true);
+				second.AddIndex(index);
+				second.SelectItems(0, 2, 4, true);
+				Assert.False(first.Equals(second));
+				first.And(second);
+				Assert.Equal(new[] { 2, 3 }, first.GetItems(0));
+			}
+		}
+
+		[Fact]
+		public void FiltersAreReadBackAsWritten()
+		{
+			string index = PlumIndex();
+			string file = Path.Combine(root, "filter.txt");
+			using (var some = new SearchFilter())
+			using (var read = new SearchFilter())
+			{
+				some.AddIndex(index);
 				some.SelectItems(0, 1, 2, true);
 				Assert.True(some.Write(file));
 				Assert.True(read.Read(file));
 				Assert.True(read.Equals(some));
+				Assert.Equal(new[] { 1, 2 }, read.GetItems(0));
 				// Reading a file that does not exist returns false.
 				Assert.False(read.Read(Path.Combine(root, "none.txt")));
+			}
+		}
+
+		[Fact]
+		public void ResultsAsFilterHoldsOnlyTheDocumentsFound()
+		{
+			string index = PlumIndex();
+			using (var some = new SearchFilter())
+			using (var job = Search("plum", index))
+			{
+				some.AddIndex(index);
+				// The filter lets d.txt through too, but d.txt has no plum, so the filter made
+				// from the results is smaller than the one that was set.
+				some.SelectItems(0, 2, 4, true);
+				job.SetFilter(some);
+				job.WantResultsAsFilter = true;
+				Assert.True(job.Execute());
+				Assert.Equal(new[] { "b.txt", "c.txt" }, Names(job.Results));
+				using (var found = job.ResultsAsFilter)
+					Assert.Equal(new[] { 2, 3 }, found.GetItems(0));
+			}
+		}
+
+		[Fact]
+		public void AFilterLimitsASearch()
+		{
+			string index = PlumIndex();
+			using (var some = new SearchFilter())
+			{
+				some.AddIndex(index);
+				some.SelectItems(0, 1, 2, true);
 				using (var job = Search("plum", index))
 				{
 					job.SetFilter(some);
@@ -175,28 +239,60 @@
 			}
 		}
 
+		// Builds an index of three documents holding the words fig, grape and lime.
+		string FigIndex()
+		{
+			return Index("ix", "a.txt", "fig grape grape", "b.txt", "lime grape", "c.txt", "fig");
+		}
+
 		[Fact]
 		public void WordListsListTheWordsOfAnIndex()
 		{
-			string index = Index("ix", "a.txt", "fig grape grape", "b.txt", "lime grape", "c.txt", "fig");
 			using (var words = new WordListBuilder())
-			using (var filter = new SearchFilter())
-			{
-				Assert.False(words.OpenIndex(Path.Combine(root, "none")));
-				Assert.Equal(ErrorCodes.dtsErAccIndex, words.LastError);
-				Assert.True(words.OpenIndex(index));
+			{
+				Assert.True(words.OpenIndex(FigIndex()));
 				// fig occurs once in each of a and c, grape three times over a and b, and lime
 				// once.
 				Assert.Equal(3, words.ListWords("", 0));
 				Assert.Equal(new object[] { "fig", 2, 2, "" }, new object[] { words.GetNthWord(0), words.GetNthWordCount(0), words.GetNthWordDocCount(0), words.GetNthWordField(0) });
 				Assert.Equal("", words.GetNthWord(3));
+			}
+		}
+
+		[Fact]
+		public void WordListsAreSortedByCount()
+		{
+			using (var words = new WordListBuilder())
+			{
+				Assert.True(words.OpenIndex(FigIndex()));
+				Assert.Equal(3, words.ListWords("", 0));
 				// Sorting by count, descending, gives grape (3), fig (2), lime (1).
 				Assert.True(words.Sort(SortFlags.dtsSortByCount | SortFlags.dtsSortDescending));
 				Assert.Equal(new[] { "grape", "fig", "lime" }, Enumerable.Range(0, words.Count).Select(words.GetNthWord));
+			}
+		}
+
+		[Fact]
+		public void WordListsStartAtAWordOrMatchAPattern()
+		{
+			using (var words = new WordListBuilder())
+			{
+				Assert.True(words.OpenIndex(FigIndex()));
 				Assert.Equal(2, words.ListWords("g", 0));
-				Assert.Equal("grape", words.GetNthWord(0));
+				Assert.Equal(new[] { "grape", "lime" }, new[] { words.GetNthWord(0), words.GetNthWord(1) });
 				Assert.Equal(2, words.ListMatchingWords("*i*", 0, 0, 0));
 				Assert.Equal(new[] { "fig", "lime" }, new[] { words.GetNthWord(0), words.GetNthWord(1) });
+			}
+		}
+
+		[Fact]
+		public void AFilterLimitsTheWordsCounted()
+		{
+			string index = FigIndex();
+			using (var words = new WordListBuilder())
+			using (var filter = new SearchFilter())
+			{
+				Assert.True(words.OpenIndex(index));
 				filter.AddIndex(index);
 				filter.SelectItems(0, 2, 3, true);
 				// With only items 2 and 3 (b and c) selected, grape is counted once, from b.
@@ -205,6 +301,18 @@
 				Assert.Equal(new[] { "fig", "grape", "lime" }, Enumerable.Range(0, words.Count).Select(words.GetNthWord));
 				Assert.Equal(1, words.GetNthWordCount(1));
 				Assert.Equal(0, words.ListFields());
+			}
+		}
+
+		[Fact]
+		public void WordListsNeedAnOpenIndex()
+		{
+			using (var words = new WordListBuilder())
+			{
+				Assert.False(words.OpenIndex(Path.Combine(root, "none")));
+				Assert.Equal(ErrorCodes.dtsErAccIndex, words.LastError);
+				Assert.True(words.OpenIndex(FigIndex()));
+				Assert.Equal(3, words.ListWords("", 0));
 				words.CloseIndex();
 				// After CloseIndex, listing finds nothing and reports the access-index error.
 				Assert.Equal(0, words.ListWords("", 0));
@@ -245,22 +353,37 @@
 			}
 		}
 
-		[Fact]
-		public void FailedCancelledAndVetoedSearches()
-		{
-			string index = Index("ix", "a.txt", "pear", "b.txt", "pear", "c.txt", "pear", "d.txt", "pear");
+		// Builds an index of four documents that all hold pear once.
+		string PearIndex()
+		{
+			return Index("ix", "a.txt", "pear", "b.txt", "pear", "c.txt", "pear", "d.txt", "pear");
+		}
+
+		[Fact]
+		public void SearchingAMissingIndexFails()
+		{
 			using (var job = Search("pear", Path.Combine(root, "none")))
 			{
 				Assert.False(job.Execute());
 				Assert.Equal((int)ErrorCodes.dtsErAccIndex, job.Errors.Code(0));
 				Assert.Equal(0, job.Results.Count);
 			}
-			using (var job = Search(" ", index))
+		}
+
+		[Fact]
+		public void SearchingForNothingFails()
+		{
+			using (var job = Search(" ", PearIndex()))
 			{
 				Assert.False(job.Execute());
 				Assert.Equal((int)ErrorCodes.dtsErSearchRequestEmpty, job.Errors.Code(0));
 			}
-			using (var job = Search("pear", index))
+		}
+
+		[Fact]
+		public void ASearchCancelledFromTheStartKeepsNoResults()
+		{
+			using (var job = Search("pear", PearIndex()))
 			{
 				// A handler that answers Cancel from the start still lets Execute return true, but
 				// records the interrupted error and keeps no results.
@@ -269,6 +392,12 @@
 				Assert.Equal((int)ErrorCodes.dtsErIxInterrupted, job.Errors.Code(0));
 				Assert.Equal(0, job.Results.Count);
 			}
+		}
+
+		[Fact]
+		public void AbortThreadKeepsWhatWasFound()
+		{
+			string index = PearIndex();
 			// AbortThread (a Cancel) stops the search before the next index and keeps what was found.
 			using (var job = Search("pear", index, Index("two", "e.txt", "pear")))
 			{
@@ -279,7 +408,26 @@
 				Assert.Equal(new[] { index }, status.Indexes);
 				Assert.Equal(4, job.Results.Count);
 			}
-			using (var job = Search("pear", index))
+		}
+
+		[Fact]
+		public void AVetoedItemIsLeftOutOfTheResults()
+		{
+			var status = new Status { Veto = "b.txt" };
+			using (var job = Search("pear", PearIndex()))
+			{
+				job.StatusHandler = status;
+				Assert.True(job.Execute());
+				Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "d.txt" }, status.Found);
+				Assert.Equal(new[] { "a.txt", "c.txt", "d.txt" }, Names(job.Results));
+				Assert.Equal(3, job.FileCount);
+			}
+		}
+
+		[Fact]
+		public void VetoedItemsDoNotCountTowardAutoStopLimit()
+		{
+			using (var job = Search("pear", PearIndex()))
 			{
 				var status = new Status { Veto = "b.txt" };
 				job.StatusHandler = status;
